Homes remember whether the phone is inside their fence, and scenes can be marked to run on entering or leaving. Yet the models give no way to get from two coordinates to that outcome, so every caller has to work out the distance, the crossing and the matching scene flag itself. Please let the models answer three questions: how far apart two positions are, whether a reported position means the home was just entered or left, and whether a scene should run for it. Small position drift around the fence edge must not cause repeated crossings. Saved data must stay as it is.

The geofencing data is spread over three model classes, and none of them does anything with it. GeoLocation holds Latitude and Longitude as doubles and offers no operation on them. HomeDBItem keeps IsInsideFence as a plain stored flag. SceneDBItem has GeoFencing_OnEnter and GeoFencing_OnExit next to each other, with nothing that says which one applies to a given movement. Any code that wants to act on a position report has to supply all the steps in between.

Those steps are easy to get subtly wrong in more than one place. Subtracting degrees is not a distance, because a degree of longitude shrinks towards the poles. Comparing only the new position with the fence says where the phone is, not that it has just crossed. Picking the wrong scene flag runs the leaving scene on arrival. There may already be a calculation of this kind elsewhere in the app, and that still has to be checked, but the models are the natural place for one shared answer.

I split the work along the classes that own the data. GeoLocation gets DistanceInMetersTo, HomeDBItem gets GetFenceTransition because it holds the previous state, and SceneDBItem gets RunsOnFenceTransition because it holds the two flags. A small enum, FenceTransition, carries the result from home to scene. A bool would not do, since most reports are neither an arrival nor a departure, and a nullable bool would leave every reader guessing what true means.

For the distance I use the haversine formula on a spherical earth with a radius of 6371000 metres. The error against a proper ellipsoid is a fraction of a percent, which is well below the accuracy of a phone position. It also behaves for points close together, which is the normal case here. Rounding could push the square root slightly above one for opposite points, so I cap it at one before Math.Asin, which would otherwise return NaN.

Drift at the edge is the part that needs thought. With one radius for both directions, a phone sitting near the fence line could alternate between arriving and departing on each report, and scenes would run each time. So entry is decided at the radius, and leaving only beyond the radius plus a margin. The caller passes both numbers, because I see no stored radius on the home lines I am working with and do not want to hide an invented default in a model.

Take a home at latitude 50.0, longitude 8.0, a radius of 100 and a margin of 50. A report at 50.0005, 8.0 is about 55.6 metres away. Today the models can only hold those coordinates and the old IsInsideFence value, and nothing derives a result. With the new method, a home whose flag is false gives Entered, and a scene with GeoFencing_OnEnter set answers true for it. If the flag is already true, the same report gives None.

Now take a report at 50.001, 8.0, about 111.2 metres away. That is past the radius but within the 150 metres needed for leaving, so the answer is None whether the flag is true or false. At 50.002, 8.0 the distance is about 222.4 metres, and a home with the flag set gives Left. The band between the two limits is what keeps the drift quiet.

GetFenceTransition does not write IsInsideFence. The caller probably wants to save the home row at a moment of its own choosing, and a question that silently changes the record would answer differently when asked twice. The price is that the caller must set the flag after acting on a crossing, otherwise the next report yields the same transition again. I say so in the comment on the property as well as on the method, as forgetting it is the likeliest mistake.

A home that has never seen a report has IsInsideFence at false, so a first report from inside the fence counts as Entered. I considered using LastLocationReport to recognise a first report, but that property is marked Ignore and is only filled when somebody fills it, so it is not a reliable signal. Treating the first sighting at home as an arrival is also a defensible reading.

Bad numbers deserve a word. If a coordinate is NaN the distance is NaN, and both comparisons in the home method are false, so the result is None and no scene runs. A pair left at its default of zero is a real place as far as two doubles can tell, so it would look like a departure from most homes. Callers should therefore pass only a position they actually received. Longitudes on either side of the date line work without special handling, since the squared sine does not care about the full turn.

Saved data is the constraint that shaped the form of these additions. They are methods, a private constant and an enum, not properties, and columns are derived from public properties, so no table gains a column. The existing properties keep their names, types and order. Confirmation stays a separate matter: RunsOnFenceTransition says whether the scene is meant for the crossing, and the caller still reads GeoFencing_RequiresConfirmation before running it.

A test should pin the distance first: identical points give zero, the two directions agree, and longitudes 179.999 and -179.999 at the equator come out around 222 metres apart rather than half the globe. For the home it should cover both flag values at the three example reports, NaN giving None, and IsInsideFence unchanged after the call. For the scene it should check that each transition reads only its own flag, that a scene with both flags answers true for both crossings, and that None is always false.

@@ -1,6 +1,7 @@
 /*
  * Defines the record shapes the app stores in a local SQLite database through sqlite-net
- * attributes, alongside a few attribute-free data classes and one event-args type. A class marked
+ * attributes, alongside a few attribute-free data classes, one event-args type, and an enum and
+ * methods for geofence decisions, which add no columns. A class marked
  * [Table] maps to that table, with a column per public property except those marked [Ignore],
  * which are never written or read. Lists and nested objects are stored as JSON text in *AsJson
  * columns, each paired with an [Ignore]d typed property. The pairs are not linked here, so
@@ -123,6 +124,17 @@
     }
 
     /// <summary>
+    /// What a reported position means for a home's fence. None covers every report that is not a
+    /// crossing, whether the phone stays inside or outside.
+    /// </summary>
+    public enum FenceTransition
+    {
+        None,
+        Entered,
+        Left
+    }
+
+    /// <summary>
     /// Keyed by the model number, so there is at most one firmware record per device model.
     /// </summary>
     [Table("FirmwareInformation")]
@@ -143,6 +155,31 @@
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Great-circle distance (haversine) on a spherical earth. The result is NaN if any of the
+        /// coordinates is NaN.
+        /// </summary>
+        public double DistanceInMetersTo(GeoLocation other)
+        {
+            double latitudeFrom = ToRadians(Latitude);
+            double latitudeTo   = ToRadians(other.Latitude);
+            double sinLatitude  = Math.Sin((latitudeTo - latitudeFrom) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            double h = sinLatitude * sinLatitude
+                     + Math.Cos(latitudeFrom) * Math.Cos(latitudeTo) * sinLongitude * sinLongitude;
+
+            // rounding can lift the root slightly above 1, which Asin does not accept
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     [Table("Groups")]
@@ -196,6 +233,10 @@
         [Ignore]
         public WeatherInformation   WeatherInfo     { get; set; }
 
+        /// <summary>
+        /// The last known fence state, which GetFenceTransition compares a new position with. The
+        /// caller has to update it after handling a crossing.
+        /// </summary>
         public bool     IsInsideFence               { get; set; }
         /// <summary>
         /// Persisted form of LastLocationReport. That property is [Ignore]d, so after a row is read
@@ -208,6 +249,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the reported position crosses the fence around homeLocation. Leaving needs
+        /// the extra margin beyond the radius, so drift at the edge does not cause repeated
+        /// crossings. IsInsideFence is only read here, never changed.
+        /// </summary>
+        public FenceTransition GetFenceTransition(GeoLocation homeLocation, GeoLocation reportedLocation,
+                                                  double radiusInMeters, double exitMarginInMeters)
+        {
+            double distance = homeLocation.DistanceInMetersTo(reportedLocation);
+
+            if (!IsInsideFence && distance <= radiusInMeters)
+                return FenceTransition.Entered;
+
+            if (IsInsideFence && distance > radiusInMeters + exitMarginInMeters)
+                return FenceTransition.Left;
+
+            return FenceTransition.None;
         }
     }
 
@@ -326,6 +386,23 @@
         public bool     GeoFencing_OnEnter                      { get; set; }
         public bool     GeoFencing_OnExit                       { get; set; }
         public bool     GeoFencing_RequiresConfirmation         { get; set; }
+
+        /// <summary>
+        /// True if the scene is meant to run for the given crossing. Whether the user must confirm
+        /// first is still up to GeoFencing_RequiresConfirmation.
+        /// </summary>
+        public bool RunsOnFenceTransition(FenceTransition transition)
+        {
+            switch (transition)
+            {
+                case FenceTransition.Entered:
+                    return GeoFencing_OnEnter;
+                case FenceTransition.Left:
+                    return GeoFencing_OnExit;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
